SummaryReport repeats itself more than its small job warrants. The two counting methods each carry their own copy of the walk over every domain, one by index and one by foreach, so the actual rule for what counts is buried in loop code. The style building spells out the same long property paths and fully qualified theme font names line after line. Please tidy this so each counting rule and each style setting reads plainly and the domain walk exists once. Public signatures, the totals returned and the styles produced must stay exactly as they are.

The class does two small jobs, building Word styles and counting figures from the assessment model, and both are wordier than they need to be. Nothing here computes a wrong result. The cost is in reading and changing: the interesting part of each method is a condition or a handful of values, and it sits inside scaffolding that is repeated elsewhere in the same class.

The clearest duplication is in GetPopulatedOuCount and GetOfflineDcCount. Both start a counter at 0, loop over data.Domains, loop over one collection belonging to the domain, test each item, increment and return. Only the collection and the test differ. One uses an index over d.Ous and the other a foreach over d.Controllers, which suggests a difference that does not exist, since the index j serves only to fetch the OU.

I want that walk written once, in a private generic helper, CountInDomains, that takes the model, a delegate choosing the collection from a domain, and a delegate deciding whether an item counts. Each public method then becomes a single return statement stating its own rule. The helper stays private because no caller needs it, and the two public methods keep their names, parameters and int return type.

Sharing only the outer loop is the obvious lighter option: a helper that sums a per-domain number. It would leave the counter, the inner loop and the increment in both methods, which is most of the repetition. Chained library queries would also work, but they need another import and lean on the exact generic types of the model's collections. Taking the plain IEnumerable asks only that the collections can be enumerated, and the typed foreach inside the helper converts each item just as the present controller loop does.

For an example of the OU rule, take a single domain with three OUs. The first has 0 users, 0 groups, 2 contacts and 0 computers, the second has zero for all four, and the third has 5 users and 1 group. Today the index loop increments for the first and third and returns 2. With the helper, the same four comparisons joined by the same or operators run on the same three items, and the result is again 2.

For the controllers, take statuses of "offline", "Offline" and an empty string. The present comparison with == against "offline" matches only the first, so the count is 1. I carry that comparison over untouched, so the count stays 1. It would be tempting to make the match ignore case while I am here, but that would change a reported figure, and the comment on the method deliberately states that matching is exact.

Empty data behaves the same too. A model with no domains never enters the outer loop and gives 0, and a domain with an empty OU collection contributes nothing. One subtle point is that moving the OUs from an index to an enumerator means that altering an ordinary list in the middle of a count would raise an exception instead of being tolerated. The outer loop over the domains already has that property, and a report is probably built after the model is filled, so I accept it.

In the style code the repetition is of a different sort. CreateStyleWithBackground writes style.RunProperties at the head of ten consecutive statements, and four of them also spell out Independentsoft.Office.Word.Fonts.ThemeFont in full. The only information on those four lines is which font slot gets which theme font. An alias for ThemeFont, next to the existing alias for Color, and locals for the run properties and their fonts leave just that pairing on each line.

I prefer an alias to importing the whole Fonts namespace. The file already imports several namespaces from this library and needs an alias to settle which Color it means, so pulling in more names invites another clash for the sake of one type. The locals are declared with var because the property names say enough, and they hold the same objects that the longer paths reach, so the assignments land on the style as before.

The paragraph half of the method builds its shading in two steps through the style and its spacing through a separate local. Object initialisers put each in one statement, the form the document defaults already use for their own Spacing. The values carry over: clear pattern with the given background colour, 200 after, a line of 240 and the automatic rule. On the run side, spacing 5, kerning 28, both font sizes from fontSize, bold off and the run colour all stay.

CreateStyles gets the same treatment on a smaller scale. The heading style is held in a fully qualified local only to be added on the next line, so I pass the result straight to Add. The name "Heading11", size 32, black text and light gray background are unchanged. The default run properties go through one local, still setting the gray colour, size 20 and the default font. Several report builders call SummaryReport.CreateStyles with their document, and those calls compile as they do now.

A test should pin results rather than shape. For the counts, two domains are worth using, so that the total is shown to accumulate across them, with OUs that are populated by only one of the four kinds plus one empty OU, and controllers mixing "offline" and "Offline". For the styles, checking the four theme fonts, the spacing values, the shading colour and the default run settings on the document would catch a value assigned to the wrong slot, which is the likeliest slip in a tidy-up like this.

@@ -12,6 +12,7 @@
 using Independentsoft.Office.Word.Styles;
 using NLog;
 using Color = Independentsoft.Office.Word.Color;
+using ThemeFont = Independentsoft.Office.Word.Fonts.ThemeFont;
 
 namespace NetworkAssessment {
 	public class SummaryReport
@@ -30,14 +31,14 @@
 			StyleDefinitions styles = new StyleDefinitions();
 
 			// Heading 1
-			Independentsoft.Office.Word.Styles.Style style = CreateStyleWithBackground( "Heading11", 32, _defaultFontName, _black, System.Drawing.Color.LightGray );
-			styles.Styles.Add( style );
+			styles.Styles.Add( CreateStyleWithBackground( "Heading11", 32, _defaultFontName, _black, System.Drawing.Color.LightGray ) );
 
 			// These defaults apply to any run or paragraph that sets nothing itself: gray text at
 			// size 20 in the default font, with no space after paragraphs.
-			styles.DefaultProperties.RunProperties.Color = new RunContentColor( _gray65 );
-			styles.DefaultProperties.RunProperties.FontSize = 20;
-			styles.DefaultProperties.RunProperties.Fonts.AsciiFont = _defaultFontName;
+			var defaultRun = styles.DefaultProperties.RunProperties;
+			defaultRun.Color = new RunContentColor( _gray65 );
+			defaultRun.FontSize = 20;
+			defaultRun.Fonts.AsciiFont = _defaultFontName;
 			styles.DefaultProperties.ParagraphProperties.Spacing = new Spacing() { After = 0 };
 			doc.StyleDefinitions = styles;
 		}
@@ -56,25 +57,27 @@
 			style.UserInterfacePriority = 9;
 
 			// Clear pattern shading fills the paragraph with the background colour alone.
-			style.ParagraphProperties.Shading = new Shading( ShadingPattern.Clear );
-			style.ParagraphProperties.Shading.BackgroundColor = new Color( backgroundColor );
+			style.ParagraphProperties.Shading = new Shading( ShadingPattern.Clear ) {
+				BackgroundColor = new Color( backgroundColor )
+			};
+			style.ParagraphProperties.Spacing = new Spacing() {
+				After = 200,
+				Line = 240,
+				LineRule = LineSpacingRule.Auto
+			};
 
-			Spacing spacing = new Spacing();
-			spacing.After = 200;
-			spacing.Line = 240;
-			spacing.LineRule = LineSpacingRule.Auto;
-			style.ParagraphProperties.Spacing = spacing;
-
-			style.RunProperties.Fonts.AsciiThemeFont = Independentsoft.Office.Word.Fonts.ThemeFont.MajorHighAnsi;
-			style.RunProperties.Fonts.EastAsiaThemeFont = Independentsoft.Office.Word.Fonts.ThemeFont.MajorEastAsia;
-			style.RunProperties.Fonts.HighAnsiThemeFont = Independentsoft.Office.Word.Fonts.ThemeFont.MajorHighAnsi;
-			style.RunProperties.Fonts.ComplexScriptThemeFont = Independentsoft.Office.Word.Fonts.ThemeFont.MajorBidirectional;
-			style.RunProperties.Spacing = 5;
-			style.RunProperties.FontKern = 28;
-			style.RunProperties.FontSize = fontSize;
-			style.RunProperties.ComplexScriptFontSize = fontSize;
-			style.RunProperties.Bold = ExtendedBoolean.False;
-			style.RunProperties.Color = new RunContentColor( runColor );
+			var run = style.RunProperties;
+			var fonts = run.Fonts;
+			fonts.AsciiThemeFont = ThemeFont.MajorHighAnsi;
+			fonts.EastAsiaThemeFont = ThemeFont.MajorEastAsia;
+			fonts.HighAnsiThemeFont = ThemeFont.MajorHighAnsi;
+			fonts.ComplexScriptThemeFont = ThemeFont.MajorBidirectional;
+			run.Spacing = 5;
+			run.FontKern = 28;
+			run.FontSize = fontSize;
+			run.ComplexScriptFontSize = fontSize;
+			run.Bold = ExtendedBoolean.False;
+			run.Color = new RunContentColor( runColor );
 			return style;
 		}
 		/// <summary>
@@ -84,15 +87,8 @@
 		/// </summary>
 		public static int GetPopulatedOuCount( NetworkAssessmentModel data )
 		{
-			int count = 0;
-			foreach( Domain d in data.Domains ) {
-				for( int j = 0; j < d.Ous.Count; j++ ) {
-					Ou ou = d.Ous[ j ];
-					if( ( ou.NumUsers > 0 ) || ( ou.NumGroups > 0 ) || ( ou.NumContacts > 0 ) || ( ou.NumComputers > 0 ) )
-						count++;
-				}
-			}
-			return count;
+			return CountInDomains<Ou>( data, d => d.Ous, ou =>
+				( ou.NumUsers > 0 ) || ( ou.NumGroups > 0 ) || ( ou.NumContacts > 0 ) || ( ou.NumComputers > 0 ) );
 		}
 		/// <summary>
 		/// Matching is exact and case-sensitive, so a controller whose Status is "Offline" is not
@@ -100,10 +96,18 @@
 		/// </summary>
 		public static int GetOfflineDcCount( NetworkAssessmentModel data )
 		{
+			return CountInDomains<Computer>( data, d => d.Controllers, c => c.Status == "offline" );
+		}
+		/// <summary>
+		/// Walks every domain and counts the items that match. getItems picks the collection to
+		/// look through in each domain, and matches decides whether one of its items counts.
+		/// </summary>
+		private static int CountInDomains<T>( NetworkAssessmentModel data, Func<Domain, System.Collections.IEnumerable> getItems, Func<T, bool> matches )
+		{
 			int count = 0;
 			foreach( Domain d in data.Domains ) {
-				foreach( Computer c in d.Controllers ) {
-					if( c.Status == "offline" )
+				foreach( T item in getItems( d ) ) {
+					if( matches( item ) )
 						count++;
 				}
 			}
